Code that needs sizes in real-world units, such as a touch target half an inch wide or a layout chosen by how large the device is, gets little help from the screen wrapper. It gives width and height in pixels and the raw density, and the density can be 0 on platforms that do not know it, so each caller has to repeat the arithmetic and the zero check. Please offer the screen's width, height and diagonal in inches, a conversion from inches to pixels, and a density with a caller-chosen substitute when none is reported. Existing getters must keep returning what they return now.

GetDpi returns Screen.dpi untouched, and GetHeight and GetWidth return Screen.height and Screen.width as whole pixels. Those are the ingredients for a physical size, but nothing here combines them. Whoever wants inches has to fetch the density, divide by it and remember that Unity reports 0 when the platform has no density to offer. Forgetting that last step fails quietly, because a float division by zero throws nothing in C#. It yields infinity, which then travels into a scale or a position and shows up far from its cause.

I start with the density, since everything else rests on it. aeGetDpi takes a fallback_dpi and returns the reported value when it is greater than zero, otherwise the fallback. Changing GetDpi itself to substitute a number would be shorter, but it would hide from existing callers that the density is unknown, and some code may probably test for 0 on purpose. So GetDpi stays a plain forward, and the derived value gets its own name with the ae prefix to set it apart from the direct forwards.

The fallback is a required argument and not a constant inside the wrapper. The sensible guess depends on the target: 160 is the usual baseline on Android, while a desktop build would more likely pick 96. A number buried here would be wrong for one of them, and callers would hardly notice that they are relying on it. Having to pass it makes the guess explicit where it matters. I do not check the argument. A fallback of 0 brings back the division problem, so the comment on aeGetDpi says it must be above zero, in keeping with a wrapper that does little validation.

On top of that sit aeGetHeightInch and aeGetWidthInch, each dividing its pixel count by aeGetDpi, and aeGetDiagonalInch, which takes the square root of the sum of their squares. The diagonal deserves a place because it is how device sizes are normally quoted and because it does not change when width and height swap on rotation, so a phone or tablet decision based on it holds in either orientation. aeInchToPixel goes the other way and multiplies a length by the same density.

Take a screen of 640 by 1136 pixels that reports 326. Today a caller gets those three numbers and no more. With the new methods and a fallback of 160, the width is about 1.96 inches, the height about 3.48 and the diagonal very nearly 4.0, while half an inch converts to 163 pixels. The fallback plays no part, because the reported density is positive.

Now let the same screen report 0. Dividing 640 by GetDpi gives infinity, and multiplying half an inch by it gives a touch target 0 pixels wide. With the fallback of 160, the width becomes 4.0 inches, the height 7.1, and half an inch becomes 80 pixels. These are estimates and not measurements, but they are finite and in proportion, which is what a layout needs. Screen.width and Screen.height are integers, yet the division happens in float because the density is a float, so no fraction is lost.

One limit remains. If a game renders at a resolution below the panel's own, some platforms probably still report the panel's density, and the inches then come out too small. That has to be checked on a device; correcting for it here would be guesswork. The pixel getters keep their results, which matters because the viewport and sprite scaling code divides by them or scales from them. The comment at the top says that each method forwards directly, which stops being true, so it has to mention the derived ones.

Screen cannot easily be set up in a unit test, so a check in the running player is the practical route. It should pin that aeGetDpi equals GetDpi whenever the latter is positive and equals the fallback when it is 0, that converting aeGetWidthInch back through aeInchToPixel with the same fallback gives GetWidth within rounding, and that the diagonal is the same before and after a rotation if the pixel dimensions simply swap.

@@ -1,7 +1,8 @@
 /*
  * Static get/set pairs over UnityEngine.Screen for display size, resolution, orientation, cursor
  * and sleep settings of the running player. Each method forwards directly, with no validation or
- * caching. Members marked Obsolete cause a compiler warning at each call site, with the message
+ * caching, except the ae-prefixed ones, which derive physical sizes from the forwarded values.
+ * Members marked Obsolete cause a compiler warning at each call site, with the message
  * that they are not for mobile devices.
  */
 using System;
@@ -77,6 +78,24 @@
         {
             return Screen.dpi;
         }
+
+        /// <summary>
+        /// Dots per inch as reported, or fallback_dpi when the platform reports none. Pass a
+        /// fallback_dpi above zero so that the result is safe to divide by.
+        /// </summary>
+        public static float aeGetDpi( float fallback_dpi )
+        {
+            float dpi = Screen.dpi;
+            return ( dpi > 0.0f ) ? dpi : fallback_dpi;
+        }
+
+        /// <summary>
+        /// Converts a physical length in inches to screen pixels, without rounding.
+        /// </summary>
+        public static float aeInchToPixel( float inch, float fallback_dpi )
+        {
+            return inch * aeGetDpi( fallback_dpi );
+        }
         
         [System.Obsolete("Not Use Mobile Device")]
         public static bool GetFullScreen()
@@ -95,6 +114,14 @@
         public static int GetHeight()
         {
             return Screen.height;
+        }
+
+        /// <summary>
+        /// Height in inches, an estimate when fallback_dpi has to stand in for the density.
+        /// </summary>
+        public static float aeGetHeightInch( float fallback_dpi )
+        {
+            return Screen.height / aeGetDpi( fallback_dpi );
         }
 
         public static bool GetLockCursor()
@@ -153,6 +180,24 @@
         public static int GetWidth()
         {
             return Screen.width;
+        }
+
+        /// <summary>
+        /// Width in inches, an estimate when fallback_dpi has to stand in for the density.
+        /// </summary>
+        public static float aeGetWidthInch( float fallback_dpi )
+        {
+            return Screen.width / aeGetDpi( fallback_dpi );
+        }
+
+        /// <summary>
+        /// Diagonal in inches, which stays the same when width and height swap on rotation.
+        /// </summary>
+        public static float aeGetDiagonalInch( float fallback_dpi )
+        {
+            float width = aeGetWidthInch( fallback_dpi );
+            float height = aeGetHeightInch( fallback_dpi );
+            return Mathf.Sqrt( width * width + height * height );
         }
         #endregion // プロパティ GetterSetter
 
